Writing the XML for a variant changes the variant's own data. For a material row, the unit of measure is put in front of the note, and the joined text is stored back in the row. Writing the same variants again therefore yields notes with the unit repeated. A material with a note but no unit also gets a note starting with a stray "; ".

The note in the XML should carry the unit once however often the variants are written, and have no separator when there is no unit. The rows passed in should keep their original notes.

For a row in "Материалы" or "Материалы ЭМ", the present code joins the "Ед.изм." cell and the "Примечание" cell and stores the result in the "Примечание" cell of the same row. It then builds the note element a second time from that cell. The row belongs to the list held by the variant, so the joined text outlives the write. The cell is doing two jobs: it is the input that says what the user noted, and it is scratch space for the text to be emitted.

The effect shows with unit "kg" and note "spare". The first write emits "kg; spare" and leaves "kg; spare" in the row. A second write over the same variant takes that as the note and emits "kg; kg; spare", and each further write adds another "kg; ". With unit "kg" and an empty note, the first write gives "kg" and the second gives "kg; kg". The same would happen inside a single write if two variants held the same row array, which I would not rule out.

The second fault sits in the same branch. The code asks only whether the note is empty, never whether the unit is. With an empty unit and the note "spare", it takes the else path and produces "; spare", a separator with nothing in front of it. It makes sense to settle both together, because both come from how this one text is composed.

I want the row to be read and never written, so the text to emit goes into a local, note_value, which starts as the "Примечание" cell. The material branch then works on the local: an empty note becomes the unit, a filled note gets the unit and "; " in front only if there is a unit, and otherwise it stays as it is. Unit "kg" with "spare" gives "kg; spare" on every write, and an empty unit with "spare" gives plain "spare".

I considered keeping the write-back and checking whether the note already starts with the unit. That would be a guess: a user may really have typed a note beginning with "kg", and the caller's data would still change. Copying the whole row before touching it would also work, but it duplicates every cell to protect one. A local string is smaller and says what is meant.

The column scan has to follow. It adds an attribute only when the row's cell is non-empty, and today the note passes that test for a material with a unit and an empty note only because the cell was overwritten. If I stopped the write-back and left the scan alone, such a row would lose its "kg" note altogether. So for the "Примечание" column the scan tests note_value instead of the cell. Every other column is still judged by its own cell, and the note keeps its place in column order. The comments that describe the write-back and the prefixed cell also stop being true and need new wording.

Null cells deserve a moment. A null unit beside a filled note currently passes through string concatenation and gives "; spare", so a plain Equals call on the unit would turn a working row into an exception. Testing with string.IsNullOrEmpty avoids that and yields "spare". A null unit with an empty note still ends in a null attribute value, which XAttribute rejects as it does now.

One difference is visible to callers: after a write, the "Примечание" cell of a material row holds the original note and no longer the joined one. It still has to be checked that nothing later in the program reads the rows expecting the unit there. A test should build two writers over the same variants and compare the material notes, check that the row is unchanged, and cover the four combinations of empty and filled unit and note. With both empty, no note attribute should appear. A non-material row with a note should come out with that note untouched.

@@ -96,7 +96,10 @@
                         XElement section = new XElement("attribute", new XAttribute("name", "Раздел_Сп"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Раздел_Сп")]));
                         XElement format = new XElement("attribute", new XAttribute("name", "Формат"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Формат")]));
                         XElement codeDocument = new XElement("attribute", new XAttribute("name", "Код_документа"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Код_документа")]));
-                        XElement note = new XElement("attribute", new XAttribute("name", "Примечание"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")]));
+                        // The note text is kept apart from the row, because material rows put their
+                        // unit in front of it and the caller's row must stay as it was.
+                        string note_value = elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")];
+                        XElement note = new XElement("attribute", new XAttribute("name", "Примечание"), new XAttribute("value", note_value));
                         XElement layer = new XElement("attribute", new XAttribute("name", "Layer"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Layer")]));
                         XElement X = new XElement("attribute", new XAttribute("name", "X"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "X")]));
                         XElement Y = new XElement("attribute", new XAttribute("name", "Y"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Y")]));
@@ -142,30 +145,36 @@
                                 break;
                             case "Материалы":
                             case "Материалы ЭМ":
-                                // The unit cell is prefixed to the note and written back into the
-                                // row itself, so the caller's list keeps the change. For example,
-                                // unit "kg" with note "spare" becomes "kg; spare", and with an
-                                // empty note it becomes "kg".
-                                if (elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")].Equals("")) {
-                                    elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")] = elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Ед.изм.")];
-                                } else {
-                                    elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")] = elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Ед.изм.")] + "; " +
-                                        elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")];
+                                // The unit is prefixed to the note text only; the row itself is not
+                                // changed, so writing the same variants again gives the same note.
+                                // For example, unit "kg" with note "spare" becomes "kg; spare",
+                                // with an empty note it becomes "kg", and without a unit the note
+                                // stays "spare".
+                                string unit_value = elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Ед.изм.")];
+                                if (note_value.Equals("")) {
+                                    note_value = unit_value;
+                                } else if (!string.IsNullOrEmpty(unit_value)) {
+                                    note_value = unit_value + "; " + note_value;
                                 }
                                 // The note element is rebuilt because the one created above
                                 // captured the value before the prefix was added.
-                                note = new XElement("attribute", new XAttribute("name", "Примечание"), new XAttribute("value", elements[j][Array.IndexOf(XMLConstants.tags_attributes, "Примечание")]));
+                                note = new XElement("attribute", new XAttribute("name", "Примечание"), new XAttribute("value", note_value));
                                 // Quantity is emitted only for material rows; other sections never
                                 // get it.
                                 config.Add(quantity);
                                 break;
                         }
                         // Scans every column in tags_attributes order, so the optional attributes
-                        // appear in column order, each only when its cell is non-empty. Each row
-                        // must be at least as long as tags_attributes. Tags not listed in the
-                        // switch, including those already added above, are ignored here.
+                        // appear in column order, each only when its cell is non-empty. The note is
+                        // judged by note_value instead of its cell, since a unit alone can fill it.
+                        // Each row must be at least as long as tags_attributes. Tags not listed in
+                        // the switch, including those already added above, are ignored here.
                         for (int k = 0; k < XMLConstants.tags_attributes.Length; k++) {
-                            if (!elements[j][k].Equals("")) {
+                            string cell_value = elements[j][k];
+                            if (XMLConstants.tags_attributes[k].Equals("Примечание")) {
+                                cell_value = note_value;
+                            }
+                            if (!cell_value.Equals("")) {
                                 switch (XMLConstants.tags_attributes[k]) {
                                     case "ManufacturerCountry":
                                         config.Add(manufacturerCountry);
@@ -182,9 +191,9 @@
                                     case "Footprint":
                                         config.Add(Footprint);
                                         break;
-                                    // For material rows the note cell now holds the unit prefix,
-                                    // so it is non-empty whenever the unit was, and the rebuilt
-                                    // note is added.
+                                    // For material rows note_value holds the unit prefix, so it is
+                                    // non-empty whenever the unit is, and the rebuilt note is
+                                    // added.
                                     case "Примечание":
                                         config.Add(note);
                                         break;
